Failures around incentivized videos are handled badly. If requesting an ad throws, the caller gets the exception and never an outcome. If a caller's callback throws, the wait dialog stays up in front of the player. The default alert for an unknown error offers other gold shield deals without saying anything went wrong, and the log never says which ad point or result it is about. A failed request should be reported as UnknownError, the dialog should always close, callback exceptions should still propagate, the alert should mention the failure, and log entries should identify ad point and result, with failures standing out.

The loader promises one outcome per ad request, and the header comment says so. I follow that promise through the places where something can go wrong, and it breaks in two of them. In two more the promise holds, but the player or the person reading the log is told too little to make sense of what happened.

The first break is the request itself. ActuallyLoadVideo stores the queue and then calls LoadAndShowIncentivizedInterstitial with nothing around it. If that call throws, the exception leaves the method, and because loading starts in the constructor, it leaves the constructor too. The caller then has no loader and no result, and its callback is never run. Some callers pass a callback and some, such as those using the ad point "shopVideo", rely on the default handler; neither kind hears anything through the channel meant for outcomes.

The second break is in DeliverCallback. It sets callbackDelivered, runs the callback, and only then removes waitMessage from the queue. When the callback throws, the Remove call is never reached. Since the flag is already true, a later result goes into the else branch, which only logs. So nothing in this method closes the dialog afterwards, and the player is left with "please wait" for a video that is already over.

For the request I catch the exception, log it, and pass IncentivizedAdResult.UnknownError to HandleIncentivizedInterstitialResult. That is the very handler handed to the ad manager, so a failed request takes the same route as a failure the ad manager reports itself. Calling the callback directly from the catch would need its own copy of the bookkeeping. UnknownError is the honest value: ContentUnavailable would claim that there was no video to load, which an exception doesn't tell me.

The catch needs one distinction. The comment below the request already allows for the ad manager reporting a result during the call, which means the caller's callback can run inside it. An exception from that callback may then travel back through the ad manager into my catch, and it is not a failed request. By then callbackDelivered is true, because it is set before the callback runs. So when the flag is set I rethrow with a plain throw, which keeps the stack trace, and the exception goes where it goes today.

After a failed request the existing check on callbackDelivered does the rest. The flag is set by the delivery, so no observer is added and no wait dialog is queued for a request that is already dead. The comment on that check only mentions a reported result, so it has to mention the failed request as well. If the ad manager throws and nevertheless reports something later, that result is ignored like any other second one.

For the callback I considered swallowing the exception after logging it. That would also get the dialog closed, but it would hide bugs in callers from whatever sees them now. I prefer to log, rethrow, and close the dialog in a finally block. The order stays callback first, dialog second, so a callback that queues something of its own sees the queue in the same state as before. The log entry there carries only the exception's message, because the exception itself continues and is probably logged in full further up by the engine.

Take a concrete case: the ad manager reports Completed, waitMessage is set, and the callback throws an InvalidOperationException. With the present lines the result is stored, the flag becomes true, the exception leaves, and the dialog remains. With the new lines the result and flag are the same, an error is logged naming the ad point and Completed, the dialog is removed with Dialog.Result.Dismissed, and the same exception leaves the method.

The other case is a request that throws for "shopVideo" with no callback. Today the exception comes out of the constructor and no alert is queued. Afterwards the constructor returns normally, Result is UnknownError, and the default handler queues its alert. This is a visible change for anyone who wraps the constructor in a try block, but it is the outcome channel they already have to handle, so I state it in the constructor's documentation.

That route makes the default alert for UnknownError matter more. At the moment message stays empty for it, so the player reads only "Would you like to see other offers for gold shields?" after pressing something that should have played a video. ContentUnavailable gets "A video couldn't be loaded at this time. " in front. I give UnknownError its own sentence, "Something went wrong with the video. ", deliberately vague about loading or playing because the result doesn't say which. The text for ContentUnavailable, the question, the title and the buttons all stay.

The log is the remaining gap. DebugLog prefixes the time and nothing else, and delivery says "Delivering callback" whatever the result is. With two loaders alive, or one that failed and one that worked, the entries can't be told apart. I put the ad point in the shared prefix so every entry has it, and I name the result on delivery. For "shopVideo" and UnknownError, the text after the time goes from "Delivering callback" to "[shopVideo] Delivering failed result UnknownError".

ContentUnavailable and UnknownError go out as warnings, and exceptions as errors, so they can be filtered from ordinary entries. The entry for a duplicate result stays at the normal level, since a second report is something the class expects, but it now gives both the ignored result and the one that was kept. The creation entry uses the unprefixed Debug.Log today; it moves to DebugLog, which is safe because adPointName is assigned at the top of the constructor.

A test should pin down four things. A request that throws before any result yields exactly one callback with UnknownError and no queued wait dialog. A callback that throws after an asynchronous result still has its exception propagate, and the wait message is gone from the queue. A callback that throws during the request is run once only, and its exception is not turned into a second outcome. And the default alert carries a different opening sentence for each of the two failures.

These tests need a stand-in for the ad manager, which is reached through a static Instance, so how easily it can be replaced still has to be checked. Without that, the callback and alert cases can probably be exercised by hand in a scene. I leave the handling of successful and incomplete videos alone: for those, the only differences are the wording of the log entries and the dialog closing when a callback fails.

@@ -3,7 +3,9 @@
  * callback or to a default handler. Loading starts in the constructor, on the supplied message
  * queue or the system queue. While the ad is pending, a cancellable wait dialog is queued and a
  * completion notification from networks outside the ad manager is observed. The first result that
- * arrives is stored, passed on, and the wait dialog is closed; any later result is ignored.
+ * arrives is stored, passed on, and the wait dialog is closed; any later result is ignored. A
+ * request that throws before any result counts as UnknownError, and a callback that throws does not
+ * keep the wait dialog open. Log entries name the ad point they belong to.
  */
 using Rebar;
 using System;
@@ -20,6 +22,11 @@
     
     string adPointName;
 
+    /// <summary>
+    /// Starts loading at once. The callback may run before the constructor returns. If the ad
+    /// request itself throws, the callback gets UnknownError instead of the caller getting the
+    /// exception. Exceptions thrown by the callback are logged and passed on.
+    /// </summary>
     public IncentivizedVideoLoader(SaveGame saveGame, string adPointName, Action<IncentivizedAdResult> callback = null, MessageQueue queue = null)
     {
         this.adPointName = adPointName;
@@ -29,7 +36,7 @@
         }
         
         this.callback = callback;
-        Debug.Log("Creating IncentivizedVideoLoader");
+        DebugLog("Creating IncentivizedVideoLoader");
         if (queue == null)
         {
             LoadVideo();
@@ -65,12 +72,29 @@
     {
         currentQueue = queue;
         
-        AdManager.Instance.LoadAndShowIncentivizedInterstitial(
-        adPointName,
-        HandleIncentivizedInterstitialResult);
-
-        // If the ad manager reported a result during the call above, the flag is already set, so
-        // no dialog or observer is added.
+        try
+        {
+            AdManager.Instance.LoadAndShowIncentivizedInterstitial(
+            adPointName,
+            HandleIncentivizedInterstitialResult);
+        }
+        catch (Exception e)
+        {
+            // With a result already delivered this is not a failed request: the exception comes
+            // from the caller's callback, or from the ad manager after it reported. Pass it on.
+            if (callbackDelivered)
+            {
+                throw;
+            }
+
+            // Takes the same route as a failure reported by the ad manager, so the caller still
+            // gets its one outcome.
+            DebugLogError("Requesting the video failed: " + e);
+            HandleIncentivizedInterstitialResult(IncentivizedAdResult.UnknownError);
+        }
+
+        // If the ad manager reported a result during the call above, or the call failed, the flag
+        // is already set, so no dialog or observer is added.
         if (!callbackDelivered)
         {
             NotificationCenter.DefaultCenter.AddObserver(AwardCurrencyFromNonManagedNetwork, "NonManagedIncentivisedActionComplete");
@@ -103,7 +127,26 @@
 
     void DebugLog(string message)
     {
-        Debug.Log(DateTime.Now.ToLongTimeString() + ": " + message);
+        Debug.Log(FormatLogMessage(message));
+    }
+
+    void DebugLogWarning(string message)
+    {
+        Debug.LogWarning(FormatLogMessage(message));
+    }
+
+    void DebugLogError(string message)
+    {
+        Debug.LogError(FormatLogMessage(message));
+    }
+
+    /// <summary>
+    /// Puts the time and the ad point in front of a message, so entries of different loaders can
+    /// be told apart.
+    /// </summary>
+    string FormatLogMessage(string message)
+    {
+        return DateTime.Now.ToLongTimeString() + ": [" + adPointName + "] " + message;
     }
 
     void DeliverCallback(IncentivizedAdResult typeOfResult)
@@ -113,18 +156,39 @@
         if (!callbackDelivered)
         {
             result = typeOfResult;
-            DebugLog("Delivering callback");
+            if (typeOfResult == IncentivizedAdResult.ContentUnavailable || typeOfResult == IncentivizedAdResult.UnknownError)
+            {
+                DebugLogWarning("Delivering failed result " + typeOfResult);
+            }
+            else
+            {
+                DebugLog("Delivering result " + typeOfResult);
+            }
             callbackDelivered = true;
-            if (callback != null)
-                callback(typeOfResult);
-            if (waitMessage != null)
-            {
-                currentQueue.Remove(waitMessage, Dialog.Result.Dismissed);
+            try
+            {
+                if (callback != null)
+                    callback(typeOfResult);
+            }
+            catch (Exception e)
+            {
+                // Logged here because the exception alone doesn't tell the ad point or the result.
+                DebugLogError("The callback threw on result " + typeOfResult + ": " + e.Message);
+                throw;
+            }
+            finally
+            {
+                // Later results are ignored, so this is the only chance to close the dialog, even
+                // when the callback throws.
+                if (waitMessage != null)
+                {
+                    currentQueue.Remove(waitMessage, Dialog.Result.Dismissed);
+                }
             }
         }
         else
         {
-            DebugLog("Skipping callback delivery (callback already delivered.)");
+            DebugLog("Ignoring result " + typeOfResult + " (" + result + " was already delivered.)");
         }
     }
 
@@ -136,11 +200,11 @@
             // Intentionally not handled
             break;
 
-            // UnknownError falls through with an empty prefix, so its alert asks only about other
-            // offers; ContentUnavailable prefixes the load failure.
+            // Both failures ask about other offers, after a sentence saying what happened.
+            // UnknownError doesn't tell whether loading or playing failed, so its text doesn't either.
             case IncentivizedAdResult.ContentUnavailable:
             case IncentivizedAdResult.UnknownError:
-            string message = string.Empty;
+            string message = "Something went wrong with the video. ";
             if (result == IncentivizedAdResult.ContentUnavailable)
             {
                 message = "A video couldn't be loaded at this time. ";
